The puzzle wheel spells out the same work twice in two spots. Highlighting and un-highlighting each carry their own loop that puts a material on every piece, and the step that reorders the pieces after a turn has two nearly identical branches, one per direction, that differ only in which side of the assignment is shifted. A fix to one copy can easily miss the other. Please have each of these rules stated once. Highlight materials, the piece order after a clockwise or counter-clockwise turn, and everything other scripts use on the wheel must stay as they are.

Two pieces of logic are written twice here. OnHighlighted and OnUnHighlighted each walk _Pieces, fetch the MeshRenderer of every entry and assign a material; the loops match except that one uses _PuzzleParent.PieceSelectedMaterial and the other _PuzzleParent.DefaultMaterial. The reordering that follows StartCoroutine(DoRotation(inIsClockwise)) has one branch per direction, each with its own loop, its own computation of pos and its own System.Array.Copy back into _Pieces.

The reordering is the more awkward of the two. Both branches compute pos as (i + 1) % _Pieces.Length, but the clockwise one writes to rearrangedArray[pos] from _Pieces[i], while the counter-clockwise one writes to rearrangedArray[i] from _Pieces[pos]. A reader has to compare the two assignments closely to see that the index has merely changed sides. Swapping them by accident would leave the array out of step with the wheel, and nothing would fail at the point of the mistake.

Both directions are really one operation: move every piece forward by some number of places, modulo the length. Clockwise, that number is 1. Counter-clockwise it is _Pieces.Length - 1, because going forward by one less than the full length lands one place back. So I pick an offset from inIsClockwise and keep one loop that writes _Pieces[i] to (i + offset) % _Pieces.Length. I avoid an offset of -1 because the C# remainder operator keeps the sign of the left operand, so index 0 would give -1 and throw.

Take [A, B, C, D]. Clockwise, the present lines send A to 1, B to 2, C to 3 and D to 0, giving [D, A, B, C]; with an offset of 1 the new loop computes the same positions. Counter-clockwise, the present lines fill slot 0 from index 1, slot 1 from 2, slot 2 from 3 and slot 3 from 0, giving [B, C, D, A]. With an offset of 3, A goes to 3, B to (1 + 3) % 4 = 0, C to 1 and D to 2, which is again [B, C, D, A].

The copy back into _Pieces has to remain a copy. Assigning rearrangedArray to the field would be shorter, but the centre rotator reads and writes wheel slots through Rotator.Pieces, and any code that has kept a reference to that array would go on looking at the old order. Short arrays are safe too. With one piece the offset is 1 or 0 and both reduce to position 0; with none the offset may be -1, but the loop body never runs, so it is never used.

For the materials, I put the loop in a small private method that takes the material, and each handler passes the one it wants. The swipe subscription stays in the handlers, since one adds it and the other removes it, and folding that in behind a boolean would hide the difference that matters. One small shift is that the material is now read from _PuzzleParent once per call and not once per piece. That is the same result as long as those members simply return a fixed material, which they probably do, though it is worth a glance at the parent.

Keeping the new method private matters because ArmoireBackDoorPuzzleCenterRotator derives from this class and overrides both highlight methods, working through slot pointers of its own. It has no need of this loop, and a private member neither collides with anything there nor widens what subclasses can call. The centre rotator also has its own RotatePieces, so the single shift loop here does not reach it. The signatures of OnHighlighted and OnUnHighlighted stay put.

A test should pin the order for both directions with four distinct pieces: one clockwise turn gives [D, A, B, C], and one counter-clockwise turn from the starting order gives [B, C, D, A]. Holding the Pieces array from before the turn and checking that same reference afterwards would guard the in-place copy. For the highlight, it is enough to check that every piece's renderer receives the selected material on highlight and the default one on un-highlight, including the last piece in the array.

@@ -74,10 +74,7 @@
         // Each highlight adds the handler once; OnUnHighlighted or RemoveHandleSwipeEvent removes
         // it.
         GameInstance.Instance.ControllerSwipeEvent += HandleSwipeEvent;
-        for (int i = 0; i < _Pieces.Length; i++)
-        {          
-            _Pieces[i].GetComponent<MeshRenderer>().material = _PuzzleParent.PieceSelectedMaterial;
-        }
+        SetPiecesMaterial(_PuzzleParent.PieceSelectedMaterial);
     }
 
     public void WhileHighlighted()
@@ -87,10 +84,7 @@
     public virtual void OnUnHighlighted()
     {
         GameInstance.Instance.ControllerSwipeEvent -= HandleSwipeEvent;
-        for (int i = 0; i < _Pieces.Length; i++)
-        {
-            _Pieces[i].GetComponent<MeshRenderer>().material = _PuzzleParent.DefaultMaterial;
-        }
+        SetPiecesMaterial(_PuzzleParent.DefaultMaterial);
     }
 
     public void RemoveHandleSwipeEvent()
@@ -98,6 +92,14 @@
         // Drops the swipe subscription without restoring the default materials. Removing a handler
         // that is not subscribed does nothing.
         GameInstance.Instance.ControllerSwipeEvent -= HandleSwipeEvent;
+    }
+
+    private void SetPiecesMaterial(Material inMaterial)
+    {
+        foreach (ArmoireBackDoorPuzzleRotatorPiece piece in _Pieces)
+        {
+            piece.GetComponent<MeshRenderer>().material = inMaterial;
+        }
     }
 
     IEnumerator DoRotation(bool inIsClockwise)
@@ -166,28 +168,17 @@
             StartCoroutine(DoRotation(inIsClockwise));
 
             ArmoireBackDoorPuzzleRotatorPiece[] rearrangedArray = new ArmoireBackDoorPuzzleRotatorPiece[_Pieces.Length];
-            if (inIsClockwise)
+            // Clockwise moves each piece up one index and wraps the last to 0: [A, B, C, D]
+            // becomes [D, A, B, C]. Counter-clockwise moves each piece up by one less than the
+            // length, which is one index down: [A, B, C, D] becomes [B, C, D, A].
+            int offset = inIsClockwise ? 1 : _Pieces.Length - 1;
+            for (int i = 0; i < _Pieces.Length; ++i)
             {
-                // Clockwise moves each piece up one index and wraps the last to 0: [A, B, C, D]
-                // becomes [D, A, B, C].
-                for (int i = 0; i < _Pieces.Length; ++i)
-                {
-                    int pos = (i + 1) % _Pieces.Length;
-                    rearrangedArray[pos] = _Pieces[i];
-                }
-                System.Array.Copy(rearrangedArray, _Pieces, _Pieces.Length);
+                int pos = (i + offset) % _Pieces.Length;
+                rearrangedArray[pos] = _Pieces[i];
             }
-            else
-            {
-                // Counter-clockwise takes each slot from the next index: [A, B, C, D] becomes [B,
-                // C, D, A].
-                for (int i = 0; i < _Pieces.Length; ++i)
-                {
-                    int pos = (i + 1) % _Pieces.Length;
-                    rearrangedArray[i] = _Pieces[pos];
-                }
-                System.Array.Copy(rearrangedArray, _Pieces, _Pieces.Length);
-            }
+            // Copied in place, so callers holding the Pieces array see the new order.
+            System.Array.Copy(rearrangedArray, _Pieces, _Pieces.Length);
         }
     }
     private void HandleSwipeEvent(SwipeType inSwipeType)
